The booking detail dialog drops edits without warning. Someone can change the title, chat room, send time or the content elements and then close the window with the close button, Esc or the title bar. Everything they did is discarded without a word. They also get no sign that the dialog holds unsaved edits.

While a booking is editable, the dialog should show when it differs from what it opened with. Closing it with unsaved edits should ask for confirmation first. A successful save and a read-only booking should still close without asking.

Right now the dialog fills its controls from the ScheduleItem and copies the elements into ContentElements. After that it keeps no memory of the values it started with. Save_Click is the only path that hands the edited values back. It checks ScheduledAt, asks the SaveRequested callback, and sets DialogResult to true only when the callback says yes. Any other way of closing the window ends the dialog with no check at all. That includes the close button, Esc (probably wired through IsCancel) and the title bar's X. Since MainWindow reads ReservationTitle, ChatRoom, ScheduledAt and ContentElements only inside SaveReservationFromDetail, anything not saved through that callback is simply lost.

Nothing is broken in the sense of wrong values. The gap is that the dialog can't tell a touched booking from an untouched one. To warn before discarding, it needs a baseline to compare against and a single place where every kind of close passes through.

For the baseline I capture the original values once the controls are filled. I take them through the same properties that saving uses: ReservationTitle, ChatRoom, ScheduledAt, plus a List copy of ContentElements. Reading them back this way matters. ReservationTitle trims, and ScheduledAt rebuilds only the day, hour and minute from the controls. If I compared against item.Title or item.When directly, a title with a trailing space would count as changed the moment the dialog opens. So would a When with seconds, such as 9:05:30, because the controls can only hold 9:05. Reading the controls back gives a baseline that already went through the same rounding as any later value.

Elements are compared by count and then position by position with ReferenceEquals. EditElement_Click replaces the slot with window.Result, a new object from ContentElementWindow. So an edit always shows up as a changed reference, even if the user retyped the same content. I accept that. I can't rely on SendContentElement having value equality, and a false "changed" is harmless: it only means an extra confirmation. Comparing by reference and position also handles reordering correctly. Moving an element up and then back down leaves the references in their original slots, so the comparison reports no change. Removing one and adding a fresh one is a change, which is right.

For the single place to intercept closing, I override OnClosing and bring in System.ComponentModel for CancelEventArgs. I considered putting the check in the close button's handler instead. But that button's handler lives in markup I'm not touching, and it would miss Esc and the title bar. OnClosing sees every route, including the one Save_Click triggers by setting DialogResult.

That last route is the main edge case. When Save_Click sets DialogResult to true, WPF closes the window, and OnClosing runs with DialogResult already true. The override must let that through without asking, or a successful save would be followed by a pointless "discard changes?" prompt. So the check asks only when CanEdit is true, DialogResult is not true, and there are changes.

If the user answers anything but Yes, e.Cancel is set and the window stays open with its edits. Either way base.OnClosing still runs. When the callback refuses a save, DialogResult is never set. The comment in Save_Click stays accurate: MainWindow shows its own message, and the dialog stays open with the edits still there.

Read-only dialogs skip the prompt. With canEdit false, the title and chat room boxes are read-only and the date, hour and minute controls are disabled. The comment there also notes that the element list isn't locked in this file. If the list were shuffled somehow, asking "discard unsaved changes?" about a booking the user can't save would be confusing. CanEdit false therefore means no prompt, whatever HasChanges says.

The visual cue is a " *" appended to the window title whenever the dialog differs from its baseline. I remember the title the window had before the read-only branch could rename it. In editable mode that is the markup's own title, and I put the mark on that. I recompute on TextChanged of the two text boxes, SelectedDateChanged of SendDate, SelectionChanged of HourBox and MinuteBox, and CollectionChanged of ContentElements. These controls are probably a TextBox, a DatePicker and two combo-style selectors; their use of Text, IsReadOnly, SelectedDate and SelectedItem fits that. The handlers are attached in code rather than in markup. I hook them only after the initial values are set, so filling the controls doesn't fire a spurious update.

Because the marker is recomputed from HasChanges, it goes away again when the user undoes their edits. I prefer that to a flag that is set once and never cleared. Suppose the title starts as "회의", the user types "회의록" and then deletes the two extra characters. Under the flag approach the window would still claim unsaved edits. Under the recomputation the marker disappears, and closing doesn't ask.

The hooks are attached only in the editable branch. The constructor's early return for canEdit becomes a block that calls the setup method and then returns. The read-only branch keeps its "예약 상세 (보기 전용)" title with no marker logic touching it.

Two examples with concrete values. A booking opens with When at 9:05:30 and the title "회의". The baseline is "회의", 9:05 on that day, and the current element references. The user sets MinuteBox to "30" and clicks close. Today the window just closes and the new time is gone. With the new code the title shows the marker, since ScheduledAt is now 9:30 against 9:05. On close, DialogResult is not true, CanEdit is true and HasChanges is true, so the confirmation appears; answering No keeps the dialog open at 9:30.

In the second example the same user clicks 저장 and the callback returns true. Save_Click sets DialogResult to true, OnClosing sees true, and the window closes without a prompt, exactly as it does today.

Nothing callers rely on changes. The constructor signature, CanEdit, ContentElements, SaveRequested, ReservationTitle, ChatRoom and ScheduledAt keep their types and meanings. The new members are private apart from the protected OnClosing override, and MainWindow's SaveReservationFromDetail reads the same values as before. The file header comment gains a sentence about the prompt so it still describes when the dialog closes.

A test should pin down several behaviours. The dialog opens with no marker and closes silently, even for a When with seconds or a padded title. Changing any one of the five controls, or adding, editing, moving or removing an element, sets the marker. Reverting a text or moving an element back clears it. A successful save never prompts. A refused save leaves the window open. A read-only dialog never prompts.

@@ -4,11 +4,14 @@
  * buttons add to, replace, reorder and remove. ReservationTitle, ChatRoom and ScheduledAt read the
  * values back, trimming the text and rebuilding the time from the date and the two-digit hour and
  * minute boxes. Saving is handed to the SaveRequested callback that the caller sets, and the
- * dialog closes with DialogResult true only when that callback returns true.
+ * dialog closes with DialogResult true only when that callback returns true. While the booking is
+ * editable, the window title is marked when the values differ from what the dialog opened with,
+ * and closing without saving such changes asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using ElveLix.Services;
 
@@ -40,8 +43,19 @@
             MinuteBox.SelectedItem = item.When.Minute.ToString("D2");
             StatusLabel.Text = $"{item.Status} · {item.ContentSummary}";
 
+            // The starting values are read back through the same properties that saving uses, so
+            // trimming and the dropped seconds of When never count as a change by themselves.
+            originalTitle = ReservationTitle;
+            originalChatRoom = ChatRoom;
+            originalScheduledAt = ScheduledAt;
+            originalElements = new List<SendContentElement>(ContentElements);
+            baseTitle = Title;
+
             if (canEdit)
+            {
+                WatchForChanges();
                 return;
+            }
 
             // A booking that can no longer change is shown read-only, and only 닫기 remains.
             Title = "예약 상세 (보기 전용)";
@@ -54,6 +68,11 @@
 
         public bool CanEdit { get; }
         public ObservableCollection<SendContentElement> ContentElements { get; } = new();
+        private readonly string originalTitle;
+        private readonly string originalChatRoom;
+        private readonly DateTime? originalScheduledAt;
+        private readonly List<SendContentElement> originalElements;
+        private readonly string baseTitle;
         /// <summary>
         /// When no callback is set, Invoke yields null, which is not true, so Save never closes the
         /// window.
@@ -72,6 +91,37 @@
                 return date.Date.AddHours(hour).AddMinutes(minute);
             }
         }
+
+        /// <summary>
+        /// True when the title, chat room, send time or element list differs from what the dialog
+        /// opened with. Elements are compared by reference and position, so an edited element
+        /// counts as a change even if its new content matches the old one.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                if (ReservationTitle != originalTitle || ChatRoom != originalChatRoom || ScheduledAt != originalScheduledAt) return true;
+                if (ContentElements.Count != originalElements.Count) return true;
+                for (int i = 0; i < originalElements.Count; i++)
+                    if (!ReferenceEquals(ContentElements[i], originalElements[i])) return true;
+                return false;
+            }
+        }
+
+        // Hooked only after the controls are filled, so the initial values raise no update.
+        private void WatchForChanges()
+        {
+            TitleBox.TextChanged += (_, _) => UpdateChangeMarker();
+            ChatRoomBox.TextChanged += (_, _) => UpdateChangeMarker();
+            SendDate.SelectedDateChanged += (_, _) => UpdateChangeMarker();
+            HourBox.SelectionChanged += (_, _) => UpdateChangeMarker();
+            MinuteBox.SelectionChanged += (_, _) => UpdateChangeMarker();
+            ContentElements.CollectionChanged += (_, _) => UpdateChangeMarker();
+        }
+
+        // Recomputed every time, so undoing an edit also clears the mark.
+        private void UpdateChangeMarker() => Title = HasChanges ? baseTitle + " *" : baseTitle;
 
         private void AddElement_Click(object sender, RoutedEventArgs e)
         {
@@ -127,5 +177,18 @@
             if (SaveRequested?.Invoke(this) == true)
                 DialogResult = true;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A successful save closes with DialogResult true, and a read-only booking has
+            // nothing to save, so neither asks.
+            if (CanEdit && DialogResult != true && HasChanges)
+            {
+                var answer = MessageBox.Show("저장하지 않은 변경 내용이 있습니다. 저장하지 않고 닫을까요?", "변경 내용 확인", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
